Achievements unlocked or loaded before AchievementManager's Init are pushed to the dummy platform, and the real platform hears nothing of them until some later load happens to offer them again. A key the platform does not recognise at that moment is likewise dropped for good. Players can therefore own achievements in the save that their platform never shows. Once a different platform becomes current, the next unlock or load should bring it up to date with everything unlocked, and keys it did not know should be offered again. Start-up code also needs a public SyncWithPlatform() that does this on demand, fires no unlock events and returns how many keys were sent.

The holder has two records to keep aligned: its own set of unlocked keys and whatever the active platform believes. The local side is reliable, because a key enters _unlockedAchievements and stays until ClearContent. The platform side is a single attempt per key. MarkAchievementAsCompleted fetches AchievementManager.CurrentPlatform, asks two questions and either pushes or returns false, and nothing remembers how that attempt ended.

The header comment already admits the consequence: pushes made before Init go to the dummy platform. When Init later installs the real one, no code here notices the change. FinishUnlockProcess pushes only the key just unlocked, so the earlier ones stay behind. Load would offer them again, but only if something calls it after Init, and I should not rely on that order.

There is a second way to lose a key. If IsAchievementExisting answers false, the method returns false and the key is forgotten. That is right for a key the platform will never have, but a platform that is probably still fetching its definitions would give the same answer for a perfectly good key. From here the two cases look identical, so the safe reading is "not yet".

Take a save holding "a", "b" and "c", loaded while the dummy is current. Init then installs a platform that knows all of them plus "d" and has none completed. The player unlocks "d". Under the present lines the real platform receives "d" and nothing else, while the local set holds four keys. With the change, "d" goes first with platform saving on, exactly as now, then "a", "b" and "c" go with saving off, followed by one platform Save.

The simplest fix would be to walk the entire set on every unlock. It would work, since IsAchievementCompleted filters out what is done, but it asks the platform about every key each time, and I don't know how costly that question is on a real platform. I prefer a small backlog of keys the current platform still has to accept. It is empty in the ordinary case, so an ordinary unlock makes the same platform calls as today.

To refill the backlog at the right moment I remember the platform last pushed to and compare by reference. When CurrentPlatform returns a different object, every unlocked key joins the backlog, whatever the previous platform said about it. This matters because the dummy might well report keys as completed, and its answers say nothing about its successor. The remembered platform is held as a plain object, since only its identity counts and all real calls still go through CurrentPlatform.

That comparison assumes CurrentPlatform hands back a stable instance between calls, which is probably so but still has to be checked. If it built a new object each time, the result would still be correct, because completed keys are filtered out; the holder would merely ask more questions than necessary.

Detecting the switch only inside the next push is not enough by itself. A player who unlocks nothing for a whole session would still see a stale platform page. I see no signal in these lines that announces Init, so start-up code gets an explicit SyncWithPlatform. It queues the full set even when the platform object is the same, which makes it useful again after a platform finishes fetching its data. In the example above, calling it before "d" is unlocked sends three keys and returns 3; a second call returns 0, provided the platform now reports them as completed.

The order inside an unlock deserves care. The event still fires first, then the unlocked key is pushed with saveInPlatform left at true, and only then does the backlog follow as a batch. Had I sent the backlog first, the first unlock of a session would travel as a batch of one, with saving off and a separate Save. That is probably equivalent, but there is no reason to make every platform implementation prove it.

MarkAchievementAsCompleted is the natural place to maintain the backlog, since it alone learns each outcome. A completed key leaves the backlog, an unknown key enters it, and a pushed key leaves it after the platform call returns. The two questions keep their order, completed before existing. The batch loop runs over a copy, because this method alters the backlog during the loop.

Load can then become shorter. Today it pushes each key as it reads it and keeps anyNeedToSave to decide on a final save. It can simply add each key to the set and the backlog and hand over to the shared batch, which saves once if anything was sent. Null or empty data still returns without touching the platform. A repeated load still offers every saved key again, because keys are queued even when the set already has them.

Unlock by string has an odd corner: a key without a definition is recorded, but the call fires no event and tells no platform. I keep that. However, a full push after a platform switch covers the whole set, so such a key can reach a platform that recognises it, just as Load already offers whatever keys it reads. The comment there should say that only this call stays silent. ClearContent has to empty the backlog too, or cleared achievements could be pushed afterwards.

Nothing about the backlog needs persisting, because a load queues every key it reads anyway. The unlockers and the unlock command all call Unlock without using a result, so they keep compiling and gain the catch-up for free. The visible difference for them is extra platform pushes and one extra platform save when a backlog exists.

A test should use fake platforms that record their calls. One case loads keys against the first fake, switches to a second, unlocks one more and expects the new key with saving on, the old keys with saving off and a single Save. Another has the platform deny a key at first and accept it later, expecting the next unlock to deliver it. I would also pin that SyncWithPlatform fires no event, that clearing leaves nothing to send, and that an unlock with an empty backlog makes one push and no separate Save.

@@ -4,7 +4,9 @@
  * pushes it to the platform and by default saves. Load rebuilds the set from saved keys and
  * re-pushes them without firing events. The platform is fetched from
  * AchievementManager.CurrentPlatform on each call, so pushes made before Init go to the dummy
- * platform.
+ * platform. When another platform becomes current, the next unlock, load or SyncWithPlatform call
+ * offers it every unlocked key. Keys a platform does not know yet wait in a backlog and are
+ * offered again with later pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly Subject<AchievementData> _onAchievementUnlocked = new Subject<AchievementData>();
         private readonly HashSet<string> _unlockedAchievements = new HashSet<string>();
 
+        // Unlocked keys that the current platform still has to accept.
+        private readonly HashSet<string> _platformBacklog = new HashSet<string>();
+
+        // The platform of the latest push, kept only to notice by reference that it was replaced.
+        private object _lastPlatform;
+
 
         public IObservable<AchievementData> OnAchievementUnlocked => _onAchievementUnlocked;
 
@@ -49,6 +57,17 @@
             return (float)_unlockedAchievements.Count / _gameAchievements.Value.Length;
         }
 
+        /// <summary>
+        /// Offers every unlocked key to the current platform and returns how many were pushed.
+        /// Meant to be called after the platform is initialized, or once it has fetched its own
+        /// achievements. Fires no unlock events and does not write the save data.
+        /// </summary>
+        public int SyncWithPlatform()
+        {
+            _platformBacklog.UnionWith(_unlockedAchievements);
+            return PushBacklogToPlatform();
+        }
+
         public void Unlock(AchievementData achievement, bool save = true)
         {
             if (IsUnlocked(achievement))
@@ -67,8 +86,9 @@
                 return;
             }
 
-            // The key is recorded even when no definition matches it; in that case no event fires,
-            // the platform is not told and this call saves nothing.
+            // The key is recorded even when no definition matches it; in that case no event fires
+            // and this call neither tells the platform nor saves. A later push of the whole set
+            // still offers the key.
             _unlockedAchievements.Add(achievementKey);
 
             var achievement = _gameAchievements.Get(achievementKey);
@@ -86,6 +106,7 @@
         {
             _onAchievementUnlocked.OnNext(achievement);
             MarkAchievementAsCompleted(achievement.Key);
+            PushBacklogToPlatform();
 
             if (save)
             {
@@ -95,18 +116,72 @@
 
         /// <summary>
         /// Pushes the key only when the platform reports it as existing and not yet completed, and
-        /// returns true when it did, which lets Load batch a single platform save.
+        /// returns true when it did. A key the platform does not know goes to the backlog, any
+        /// other key leaves it.
         /// </summary>
         private bool MarkAchievementAsCompleted(string key, bool saveInPlatform = true)
         {
+            QueueAllIfPlatformChanged();
+
             var platform = AchievementManager.CurrentPlatform;
-            if (!platform.IsAchievementCompleted(key) && platform.IsAchievementExisting(key))
-            {
-                platform.MarkAchievementAsCompleted(key, saveInPlatform);
-                return true;
-            }
-
-            return false;
+            if (platform.IsAchievementCompleted(key))
+            {
+                _platformBacklog.Remove(key);
+                return false;
+            }
+
+            if (!platform.IsAchievementExisting(key))
+            {
+                _platformBacklog.Add(key);
+                return false;
+            }
+
+            platform.MarkAchievementAsCompleted(key, saveInPlatform);
+            _platformBacklog.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the whole backlog with saving off, then saves the platform once if any push
+        /// happened. Returns the number of pushed keys.
+        /// </summary>
+        private int PushBacklogToPlatform()
+        {
+            QueueAllIfPlatformChanged();
+
+            var pushedCount = 0;
+
+            // Iterates over a copy, because each push changes the backlog.
+            foreach (var key in _platformBacklog.ToArray())
+            {
+                if (MarkAchievementAsCompleted(key, false))
+                {
+                    pushedCount++;
+                }
+            }
+
+            if (pushedCount > 0)
+            {
+                AchievementManager.CurrentPlatform.Save();
+            }
+
+            return pushedCount;
+        }
+
+        /// <summary>
+        /// What one platform accepted says nothing about the next one, so a replaced platform puts
+        /// every unlocked key back into the backlog.
+        /// </summary>
+        private void QueueAllIfPlatformChanged()
+        {
+            object platform = AchievementManager.CurrentPlatform;
+            if (ReferenceEquals(platform, _lastPlatform))
+            {
+                return;
+            }
+
+            _lastPlatform = platform;
+            _platformBacklog.UnionWith(_unlockedAchievements);
         }
 
         /// <summary>
@@ -115,24 +190,19 @@
         /// </summary>
         public override void Load(SerializableAchievementData data)
         {
-            var anyNeedToSave = false;
-
-            if (data != null && !data.K.IsNullOrEmpty())
-            {
-                foreach (var k in data.K)
-                {
-                    _unlockedAchievements.Add(k);
-                    if (MarkAchievementAsCompleted(k, false))
-                    {
-                        anyNeedToSave = true;
-                    }
-                }
-            }
-
-            if (anyNeedToSave)
-            {
-                AchievementManager.CurrentPlatform.Save();
-            }
+            if (data == null || data.K.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var k in data.K)
+            {
+                _unlockedAchievements.Add(k);
+                // Queued even when the set already has the key, so a repeated load offers it again.
+                _platformBacklog.Add(k);
+            }
+
+            PushBacklogToPlatform();
         }
 
         protected override SerializableAchievementData ToSerializableData()
@@ -143,6 +213,7 @@
         protected override void ClearContent()
         {
             _unlockedAchievements.Clear();
+            _platformBacklog.Clear();
         }
     }
 }
